When the admin minimum password length field is rejected, the user always sees the same generic text. It does not say whether the entry is malformed or simply too small or too large, and it never says which values are allowed. The allowed range lives in the policy configuration, so the user cannot guess it. A number outside the range should be reported together with the accepted range. Malformed text should keep today's message. If the range cannot be read from the configuration, no range should be shown. Which values are accepted must not change.

Today `Validate` builds one string, `invalidMessage`, before doing any check. It is the nickname, the display text and the help text joined together, and every failing branch returns it unchanged. The input fails in the same words whether it is not a string, does not parse, does not match `InputLimitation.NumberOnlyRegx`, or is a clean number outside the bounds. The last case is the one the user can act on, yet nothing tells them what the bounds are. The bounds come from the `PLAdminMinPasswordLength` entry of the loaded defaults, so the user has no other way to learn them.

I want the out-of-range failure to end with the accepted range, for example " (8 - 16)", and every other failure to keep the existing text. I build the range suffix from `minPwdLen` and `maxPwdLen` themselves. That keeps it language-neutral, so it needs no new resource string and cannot drift from what the rule enforces. I append it only on the range branch and leave the message built up front as it is.

The order of checks has to change for this to be honest. At present the pattern check runs last, after parsing and the range test. `Int32.TryParse` with its default styles accepts a leading sign and surrounding white space, so text like "+17" parses to 17 and would reach the range branch. It would then be reported as out of range when the real fault is its form, which the regex probably rejects. Running `Regex.IsMatch` before parsing sends such text down the generic path. The set of accepted values is still the conjunction of pattern, parse and range, so moving the pattern check first changes only which message a rejected value gets, never whether it is rejected.

The bounds handling has its own edge. When `MinValue` or `MaxValue` does not parse, the current code logs it and `TryParse` leaves the bound at 0. With a bad `MaxValue` that means every positive length is rejected. Showing " (8 - 0)" then would point at a configuration fault as if it were the user's mistake. So I want to know whether each bound was really read. I put the parse-and-log step into a small private helper that returns whether the parse succeeded. It keeps the exact log line and still leaves the bound at 0 on failure, so enforcement stays as it is. The range is appended only when both bounds were read. While doing this I look the entry up once instead of twice.

I keep the bound reading where it is now, right after the string check and before the pattern check. That way the log line still appears for every string value, as it does today. Moving it after the pattern check would quietly stop logging for garbage input, and nothing asks for that.

Some worked values help. With bounds "8" and "16", the input "20" passes the pattern and the parse but fails the range. Today it gets the generic message; afterwards it gets that same message followed by " (8 - 16)". The input "abc" fails the pattern and gets the generic message both before and after. "12" is valid under both. If `MaxValue` is unparsable, "12" is rejected in both versions because the maximum is 0, and afterwards no range is appended.

The one known caller, in the admin password view model, constructs the rule and calls `Validate`. It still compiles and still gets the same `IsValid` for every input. Only the error content for out-of-range numbers grows. The file header comment and the comment above `invalidMessage` both describe a single message for every failure and the old order of checks, so I update them. The note about bounds defaulting to 0 moves onto the helper.

A test should pin down several cases: the suffix for a value just below the minimum and just above the maximum; no suffix for a non-numeric value; the suffix is absent when either bound is unparsable; the boundary values themselves stay valid; and a signed value such as "+17" gets the generic message, assuming the pattern rejects signs as it probably does.

@@ -1,8 +1,9 @@
 /*
- * Validates the number entered as the admin minimum password length. It must parse as an Int32,
- * lie within the inclusive range of the PLAdminMinPasswordLength entry, and match
- * InputLimitation.NumberOnlyRegx. The same entry's MinValue and MaxValue also bound the actual
- * password length in PLUnifiedPasswordValidationRule.
+ * Validates the number entered as the admin minimum password length. It must match
+ * InputLimitation.NumberOnlyRegx, parse as an Int32 and lie within the inclusive range of the
+ * PLAdminMinPasswordLength entry; a number outside that range is reported together with the range.
+ * The same entry's MinValue and MaxValue also bound the actual password length in
+ * PLUnifiedPasswordValidationRule.
  */
 using System;
 using System.Text;
@@ -19,12 +20,24 @@
     {
         static readonly string PolicyConfigurationKey = PolicyConfig.PolicyConfigurationKeyType.PLAdminMinPasswordLength.ToString();
 
+        // Reads one bound of the entry. As in the other numeric rules, an unparsable bound is logged
+        // and TryParse leaves it at 0; the result tells whether the bound was really read.
+        private bool TryReadBound(string boundName, string boundText, out int bound)
+        {
+            if (!Int32.TryParse(boundText, out bound))
+            {
+                Logger.D("{0} : {1} : {2} Invalid.", this.ToString(), PolicyConfigurationKey, boundName);
+                return false;
+            }
+            return true;
+        }
+
         public override ValidationResult Validate(Object value, CultureInfo cultureInfo)
         {
             var muiManager = MUIManager.Instance;
-            // This message is built before any check and is used for every failure. It joins the
-            // nickname, ": ", the display text, a space and the help text, all looked up through
-            // MUIManager on each call.
+            // This message is built before any check and is used for every failure; only a number
+            // outside the range gets the accepted range appended. It joins the nickname, ": ", the
+            // display text, a space and the help text, all looked up through MUIManager on each call.
             string invalidMessage = muiManager.GetString("pladminminpasswordlengthnickname", "{0}") + ": " + 
                 muiManager.GetString("idinvalidminpasswordlength", "{0}displaytext")
                 + " " + muiManager.GetString("idinvalidminpasswordlength", "{0}helptext");
@@ -35,17 +48,18 @@
 
             var pwdLen = value as string;
 
+            var boundsEntry = Singleton<DefaultValueLoader>.Instance.Values[PolicyConfigurationKey];
             int minPwdLen;
-            // As in the other numeric rules, an unparsable bound is logged and TryParse leaves it
-            // at 0.
-            if(!Int32.TryParse(Singleton<DefaultValueLoader>.Instance.Values[PolicyConfigurationKey].MinValue, out minPwdLen))
+            bool hasMinPwdLen = TryReadBound("MinValue", boundsEntry.MinValue, out minPwdLen);
+            int maxPwdLen;
+            bool hasMaxPwdLen = TryReadBound("MaxValue", boundsEntry.MaxValue, out maxPwdLen);
+
+            // The pattern check comes before parsing, so text that Int32.TryParse would still
+            // accept, such as a signed or padded number, is reported as malformed rather than as
+            // out of range.
+            if (!Regex.IsMatch(pwdLen, InputLimitation.NumberOnlyRegx))
             {
-                Logger.D("{0} : {1} : {2} Invalid.", this.ToString(), PolicyConfigurationKey, "MinValue");
-            }
-            int maxPwdLen;
-            if(!Int32.TryParse(Singleton<DefaultValueLoader>.Instance.Values[PolicyConfigurationKey].MaxValue, out maxPwdLen))
-            {
-                Logger.D("{0} : {1} : {2} Invalid.", this.ToString(), PolicyConfigurationKey, "MaxValue");
+                return new ValidationResult(false, invalidMessage);
             }
             int newPwdLen;
             if(!Int32.TryParse(pwdLen, out newPwdLen))
@@ -54,15 +68,14 @@
             }   
                      
             // The range is inclusive. For example, bounds "8" and "16" accept "8" through "16" and
-            // reject "7" or "17".
+            // reject "7" or "17". When both bounds were read, the message for a number outside them
+            // ends with the accepted range, e.g. " (8 - 16)".
             if (minPwdLen > newPwdLen || newPwdLen > maxPwdLen)
             {
-                return new ValidationResult(false, invalidMessage);
-            }
-            // The pattern check is the last step; text that already passed the parse and range
-            // tests can still be rejected here.
-            if (!Regex.IsMatch(pwdLen, InputLimitation.NumberOnlyRegx))
-            {
+                if (hasMinPwdLen && hasMaxPwdLen)
+                {
+                    invalidMessage += " (" + minPwdLen + " - " + maxPwdLen + ")";
+                }
                 return new ValidationResult(false, invalidMessage);
             }
 
